A udl file whose values are quoted cannot be read reliably. When a password or any other value stands in quotes because it contains ";" or "=", the third line is cut in the middle of that value, so we get either a format error or a connection string with a broken value. Quoted values, in double or single quotes, should be read whole and reach the connection string with their quotes. A doubled quote inside such a value should not end it. A quote that is opened but never closed should be rejected as a badly formed file. Unquoted values must behave as they do now.

The loop walks the third line character by character and ends a pair at every ";" it meets, or at the last character. It then splits the collected text on every "=" and insists on exactly two parts. Neither step knows about quotes, although quoting is the usual way to put those two characters into a connection string value. That is the whole cause: the separators are recognised by character alone, whatever surrounds them.

Two inputs show both failures. With Password="a;b=c" the first pair ends at the inner ";", so the password becomes "a with its opening quote only, and the rest turns into a key b with the value c". The returned text is password="a; and nothing complains until something tries to use it. With Password="a=b" the split gives three parts and the format exception is thrown. After the change the first gives password="a;b=c"; and the second gives password="a=b"; with the value intact in both.

I take a quoted value in one step. When the loop stands on a quote and the text collected so far ends with "=", it looks for the closing quote, appends everything before it and moves the index onto it. The closing quote then goes through the ordinary path, which matters when it is the last character of the line, because the existing check there still finishes the pair. The alternative is an inside-quotes flag carried across iterations, but doubled quotes would need extra state or a look at the next character in the middle of the pair handling. A separate search keeps that rule in one place.

A quote only counts at the start of a value, with blanks after "=" allowed. A password such as ab"c works today and has to keep working, so a quote in the middle of a value stays an ordinary character. I keep the quotes in the value instead of stripping them, since the result is itself a connection string and SqlClient reads the same quoting, doubled quotes included. Stripping would mean quoting again on output, and it would change what Password="abc" returns now.

The check on "=" needs care. Limiting the split to two parts is necessary for quoted values, but on its own it would quietly accept an unquoted a=b, which is rejected today. So I count the "=" characters the loop meets outside quotes and keep the same exception when that count is not one. The first "=" in a pair is always outside quotes, because a quote can only open after one, so splitting there is safe. The count has to be reset together with the collected text after each pair.

An unclosed quote needs a decision. Password="abc currently returns password="abc; which SqlClient cannot parse. Once ";" inside quotes is no longer a separator, such a quote would swallow the rest of the line, so I throw the same exception type with a message that names the cause. This applies to any key, including ones that are not carried over, because the line cannot be divided with confidence past that point. The setup code passes a file path and takes the string back, so its call is unaffected, and an existing test expects a plain Exception, which is why I stay with that type.

There is a useful side effect for quoted values under keys we ignore. Text inside them that looks like a pair, for example a password= fragment, is no longer taken for a setting of its own. The header comment also has to change, since its rule about exactly one "=" now holds only outside quotes.

Tests should pin down a quoted value with ";" and "=" both in the middle of the line and at its very end, single quotes, a doubled quote as in "a"";b", and an empty "" value. They should also hold the old behaviour: Password=a=b still throws, Password=ab"c still comes through unchanged, and Password="abc now throws.

@@ -1,8 +1,10 @@
 /*
  * Builds a SqlClient connection string from a udl file by parsing only its third line as
  * semicolon-separated key=value pairs. Keys are lower-cased, and only five keys are carried over,
- * with data source renamed to server and initial catalog to database. A file without exactly three
- * lines, or a pair without exactly one "=", throws; an empty third line yields "".
+ * with data source renamed to server and initial catalog to database. A value opening with a quote
+ * runs to its closing quote and is carried over with its quotes. A file without exactly three lines,
+ * a pair without exactly one "=" outside quotes, or an unclosed quote throws; an empty third line
+ * yields "".
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,32 @@
             {
                 Dictionary<string, string> udlConfig = new Dictionary<string, string>();
                 string str = "";
+                // Number of "=" in the current pair, not counting those inside a quoted value.
+                int separators = 0;
                 for (int i = 0; i < lines[2].Length; i++)
                 {
+                    // A quoted value is taken whole up to its closing quote, so ";" and "=" inside
+                    // it do not split the line. A quote matters only at the start of a value.
+                    if ((lines[2][i] == '"' || lines[2][i] == '\'') &&
+                        str.TrimEnd().EndsWith("=", StringComparison.Ordinal))
+                    {
+                        int end = FindClosingQuote(lines[2], i);
+                        str += lines[2].Substring(i, end - i);
+                        i = end;
+                    }
+                    if (lines[2][i] == '=')
+                        separators++;
+
                     // A pair ends at ";" or at the last character, which is appended first. "Data
                     // Source=srv;Initial Catalog=db" splits into "Data Source=srv;" and "Initial
                     // Catalog=db".
                     if (lines[2][i] == ';' || lines[2].Length - 1 == i)
                     {
                         str += lines[2][i].ToString();
-                        // A value containing "=" gives more than two parts and throws.
-                        string[] splitStr = str.Split('=');
-                        if (splitStr.Length != 2)
+                        // The first "=" is always outside quotes. An unquoted value containing "="
+                        // gives more than one separator and throws.
+                        string[] splitStr = str.Split(new char[] { '=' }, 2);
+                        if (separators != 1)
                             throw new Exception("Неправильный формат udl-файла.");
                         // Removes the ";" kept by the append above.
                         if (splitStr[1].Length > 0 &&
@@ -52,6 +69,7 @@
                         // lookups below miss it. A repeated key makes Dictionary.Add throw.
                         udlConfig.Add(splitStr[0].ToLower(), splitStr[1]);
                         str = "";
+                        separators = 0;
                         continue;
                     }
                     str += lines[2][i].ToString();
@@ -70,5 +88,26 @@
             }
             return connectionString;
         }
+
+        /// <summary>
+        /// Возвращает позицию закрывающей кавычки
+        /// </summary>
+        /// <param name="line">Строка с параметрами соединения</param>
+        /// <param name="start">Позиция открывающей кавычки</param>
+        /// <returns>Позиция закрывающей кавычки</returns>
+        private static int FindClosingQuote(string line, int start)
+        {
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != line[start])
+                    continue;
+                // A doubled quote stands for the quote itself and does not close the value.
+                if (i + 1 < line.Length && line[i + 1] == line[start])
+                    i++;
+                else
+                    return i;
+            }
+            throw new Exception("Неправильный формат udl-файла. Не закрыта кавычка.");
+        }
     }
 }
